Once a character is aboard the bus, it freezes into a single pose for the whole ride. A standing rider plays Wait facing one way, and a seated rider keeps whichever of Sit or SitSide_ShakeHand it drew on arrival, however many stay cycles follow. Long rides look lifeless. Riders should vary what they do from one stay cycle to the next: standing riders now and then look the other way and turn back, and seated riders sometimes switch between their two sitting animations. Ride length, the arrival pose odds and the response to abort requests should stay as they are.

The rider's appearance is settled once, on arrival, and never looked at again. The standing branch sets character.Direction to standDirection and plays CharaAnime.Wait. The seated branch finishes its slide, sets sitDirection and draws a number from Range(0, 2), looping Sit on 1 and SitSide_ShakeHand otherwise. After that the stay loop only runs _StayAnimation again and again, and that coroutine plays the bus's animation and waits. Nothing in it touches the character.

The number of cycles comes from Range(routineParam.minStayCount, routineParam.maxStayCount), so the longer the ride, the more obvious the stillness. The bus gets a fresh PlayAnimation call every cycle while its passenger holds one pose. The stay cycle is therefore the natural beat for varying the rider: it already exists, it already repeats, and its length is known through animTime.

I want the ride to remember two things: what the rider is currently doing and which way it settled on arrival. A small private enum, RidePose, covers the first with Stand, LookAround, Sit and ShakeHand. rideDirection covers the second. Both branches fill them in before any stay cycle runs, so values left over from an earlier ride on the same state object cannot leak into a new one.

Arrival itself should look the same as now. SetRidePose sets the direction first and then the animation, the order both branches already use. The seated draw keeps Range(0, 2), with 1 meaning Sit and 0 meaning ShakeHand, so the odds of the opening pose do not move. The standing branch still opens in Wait facing standDirection. The gain is that the mapping from sitting pose to looping animation lives in one place, which matters once it is needed again in the middle of the ride.

Between cycles, ChangeRidePose decides what happens next. A seated rider switches to its other pose with a chance of 0.5, and otherwise nothing is called, so the current loop is not started afresh for no reason. I considered repeating the arrival draw every cycle, but half of those draws would pick the pose already playing and call PlayLoop on it again, which could show as a hitch. Switching to the other pose explicitly avoids that.

Standing riders need something different, because the only animation they use aboard is Wait. Borrowing one of the sitting animations would be wrong for someone on their feet, and a one-shot reaction would need its own wait and would stretch the cycle. Turning the head of the ride around is cheaper: the character faces the other way for the middle of a cycle and then turns back. It needs only character.Direction, which the standing branch already assigns.

A look around has a chance of 0.4 per cycle and is never chosen twice running. If the previous cycle was a LookAround, the next one is always Stand. Without that rule a run of lucky draws would have the rider swivelling in every cycle, which reads as nervous and not as casual. Both standing poses share Wait, so ChangeRidePose only updates ridePose there and leaves the animation alone.

The turn belongs inside _StayAnimation, since that is where time passes. I could add a separate coroutine for it, but it would have to copy the same wait and keep step with the bus animation. Checking ridePose inside the existing loop costs one condition and adds no waiting, so each cycle still lasts animTime plus the random pause that follows. The method's parameters stay the same, which matters because it is protected and a subclass could be calling it.

The turn is expressed as a fraction of the cycle, from 0.3 up to 0.7, so it scales with whatever stayAnimTime the bus supplies. A fixed number of seconds would be too long for a short cycle and could leave the rider facing the wrong way when the cycle ends. The division is safe: the loop body runs only while now is below limit, and now starts at zero, so limit is positive whenever the fraction is computed. With an animTime of zero the body never runs and the rider does not turn at all.

Turning back needs no extra cleanup after the loop. The last pass through the body is the one where now reaches or passes limit, so the fraction is at least 1 there and GetLookAroundDirection returns rideDirection. That holds even if one very long frame jumps straight over the whole turning window. A cycle that runs to its end therefore always leaves the rider facing the way it arrived, and whatever follows the ride starts from the same facing as today.

Take a standing rider with jumpPosition.x of 0, actionPosition.x of 1 and an animTime of 2 seconds. The direction on arrival is Left. Today it stays Left through every cycle. With the new behaviour, a cycle that draws a look around keeps Left at 0.5 seconds, shows Right at 1 second since the fraction is 0.5, and is back to Left at 1.5 seconds, where the fraction is 0.75. The cycle after that is a plain Stand.

Now take a seated rider that draws 1 on arrival and rides for three cycles. Today it loops Sit throughout. With the new behaviour, suppose the three values drawn for changing are 0.7, 0.2 and 0.9. The first keeps Sit, the second is below 0.5 and moves it to SitSide_ShakeHand, and the third keeps that. It ends the ride in one of the same two animations a rider can already end in, so leaving the seat meets no new situation.

Abort handling keeps its shape. The loop condition still checks RequestingAbort before each cycle, and the pose choice comes after that check, so a rider asked to leave at a cycle boundary does not strike a new pose first. If the state is cut off in the middle of a look around, the character keeps the turned direction until something else sets it. That is probably harmless, since the next state very likely chooses its own facing, but it is worth confirming in play.

A test should pin down the deterministic parts: the arrival direction and animation for both branches, the facing at fractions such as 0.29, 0.3, 0.69 and 0.7, and the return to the arrival direction when a single frame outlasts the cycle. With the random source seeded, it should also show that two look arounds never come back to back, that a seated rider only ever moves between Sit and SitSide_ShakeHand, and that a cycle with a look around takes no longer than one without.

@@ -16,6 +16,32 @@
 	private NyankoBus.RoutineParam routineParam;
 
 	private Vector3 defaultPosition = Vector3.zero;
+
+	// What the rider does while aboard. Stand and LookAround are for standing riders, Sit and
+	// ShakeHand for seated ones.
+	private enum RidePose
+	{
+		Stand,
+		LookAround,
+		Sit,
+		ShakeHand
+	}
+
+	// Chance per stay cycle that a standing rider looks around.
+	private const float LOOK_AROUND_RATE = 0.4f;
+
+	// Part of the stay time during which a rider who looks around faces the other way.
+	private const float LOOK_AROUND_START = 0.3f;
+
+	private const float LOOK_AROUND_END = 0.7f;
+
+	// Chance per stay cycle that a seated rider switches to the other sitting pose.
+	private const float SEAT_POSE_CHANGE_RATE = 0.5f;
+
+	private RidePose ridePose = RidePose.Stand;
+
+	// The direction taken up on arrival, which the rider returns to after looking around.
+	private Character.DIRECTION rideDirection;
 
 	public CharacterState_Decoparts_NyankoBus(Character chara, CharacterAnimeManager anime)
 		: base(chara, anime, CharacterState.Decoparts_NyankoBus)
@@ -93,8 +119,8 @@
 			// A standing rider faces away from the jump side: for example, jump.x 0 and action.x 1
 			// give Left. Seated riders at the sitDirection line get the opposite direction.
 			Character.DIRECTION standDirection = ((jumpPosition.x < actionPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right);
-			character.Direction = standDirection;
-			animeManager.Play(CharaAnime.Wait, null);
+			rideDirection = standDirection;
+			SetRidePose(RidePose.Stand);
 		}
 		else
 		{
@@ -115,18 +141,10 @@
 				SetPosition(Vector3.Lerp(jumpPosition, actionPosition, t / time));
 				yield return null;
 			}
-			character.Direction = sitDirection;
-			// The integer Range excludes its upper bound, so the result is 0 or 1: 1 loops Sit and
-			// 0 loops SitSide_ShakeHand.
-			switch (UnityEngine.Random.Range(0, 2))
-			{
-			case 1:
-				animeManager.PlayLoop(CharaAnime.Sit);
-				break;
-			default:
-				animeManager.PlayLoop(CharaAnime.SitSide_ShakeHand);
-				break;
-			}
+			rideDirection = sitDirection;
+			// The integer Range excludes its upper bound, so the result is 0 or 1: 1 starts with Sit
+			// and 0 with ShakeHand.
+			SetRidePose((UnityEngine.Random.Range(0, 2) == 1) ? RidePose.Sit : RidePose.ShakeHand);
 		}
 		RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime), null, null);
 		yield return null;
@@ -135,6 +153,8 @@
 		int stayCount = UnityEngine.Random.Range(routineParam.minStayCount, routineParam.maxStayCount);
 		while (stayCount > 0 && !RequestingAbort())
 		{
+			// Chosen before the cycle starts, because _StayAnimation reads ridePose.
+			ChangeRidePose();
 			RunAsyncAndBlockedResume(_StayAnimation(routineParam.stayAnimTime), null, null);
 			yield return null;
 			stayCount--;
@@ -210,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// Plays the bus animation, then waits animTime plus a random 0.1 to 0.5 seconds.
+	/// Plays the bus animation, then waits animTime plus a random 0.1 to 0.5 seconds. A rider in
+	/// the LookAround pose turns the other way and back again within animTime.
 	/// </summary>
 	protected IEnumerator _StayAnimation(float animTime)
 	{
@@ -221,9 +242,65 @@
 		while (now < limit)
 		{
 			now += Time.deltaTime;
+			if (ridePose == RidePose.LookAround)
+			{
+				// The last pass has now >= limit, so the rider always ends facing rideDirection.
+				character.Direction = GetLookAroundDirection(now / limit);
+			}
 			yield return null;
 		}
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+	}
+
+	/// <summary>
+	/// Puts the rider in the given pose, facing the direction taken up on arrival.
+	/// </summary>
+	private void SetRidePose(RidePose pose)
+	{
+		ridePose = pose;
+		character.Direction = rideDirection;
+		switch (pose)
+		{
+		case RidePose.Sit:
+			animeManager.PlayLoop(CharaAnime.Sit);
+			break;
+		case RidePose.ShakeHand:
+			animeManager.PlayLoop(CharaAnime.SitSide_ShakeHand);
+			break;
+		default:
+			animeManager.Play(CharaAnime.Wait, null);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Picks what the rider does during the next stay cycle.
+	/// </summary>
+	private void ChangeRidePose()
+	{
+		if (routineParam.standing)
+		{
+			// Never looks around twice in a row. Both standing poses share the Wait animation, so
+			// it is not played again here.
+			bool lookAround = ridePose != RidePose.LookAround && UnityEngine.Random.value < LOOK_AROUND_RATE;
+			ridePose = (lookAround ? RidePose.LookAround : RidePose.Stand);
+		}
+		else if (UnityEngine.Random.value < SEAT_POSE_CHANGE_RATE)
+		{
+			SetRidePose((ridePose == RidePose.Sit) ? RidePose.ShakeHand : RidePose.Sit);
+		}
+	}
+
+	/// <summary>
+	/// Gives the facing of a rider who looks around; progress is the elapsed part of the stay time.
+	/// </summary>
+	private Character.DIRECTION GetLookAroundDirection(float progress)
+	{
+		if (progress < LOOK_AROUND_START || progress >= LOOK_AROUND_END)
+		{
+			return rideDirection;
+		}
+		return (rideDirection == Character.DIRECTION.Left) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
 	}
 
 	private void UpdateCharacterDivision(bool IsEnteringRoom)
